The highlight on interactable objects looks the same everywhere: its outline always swings between the same two widths at the same speed and goes out a tenth of a second after the last call. On an object whose normal outline is thicker than that range, being highlighted makes the outline thinner. Designers should be able to set the width, swing, speed and linger time of the highlight per object in the inspector. They should also be able to have the pulse grow out from the object's own outline. Objects nobody touches must look and behave as they do now.

The highlight is driven by fixed numbers. `highlight` computes `0.02f * Mathf.Sin(3 * Time.time) + 0.07f` and, a few lines later, sets `unHighlightTime` to `Time.time + 0.1f`. The width therefore always runs from 0.05 to 0.09, at 3 radians per second, and every call buys the same tenth of a second. Nothing on the object can influence any of this, although the class already exposes `_baseXP` and `interactionBlockers` as per-object inspector values.

The awkward part is how this meets `originalOutlineWidth`. That field defaults to 0.05, which is exactly the bottom of the pulse, so for a default object the highlight never gets narrower than the resting width. But its comment says `setDefaultOutline` can replace the value, and I know that `OnePushPressurePlate` calls that method. As soon as the resting width is something else, the fixed pulse no longer relates to it. With a resting width of 0.2, a highlighted object drops to somewhere between 0.05 and 0.09, so the cue that should make it stand out thins its outline instead.

I make the four numbers public fields with today's values as defaults: `highlightOutlineWidth` at 0.07, `highlightPulseAmount` at 0.02, `highlightPulseSpeed` at 3 and `highlightHoldTime` at 0.1. I choose a middle and a swing rather than a minimum and maximum because that is the shape of the present expression, so the default arithmetic stays the same instead of being rebuilt from two limits with slightly different rounding. Unity uses the field initialisers for scene objects and prefabs saved before the fields existed, so untouched objects keep their current look.

For objects with their own outline, tuned numbers alone would work, but a designer would have to read the material's width and copy it by hand, then copy it again whenever the material changes. So I add a switch, `pulseFromDefaultOutline`, off by default. When it is on, the middle of the pulse is `originalOutlineWidth` plus the swing, which puts the narrowest point at the resting width. I take the absolute value of the swing there, because a negative amount only shifts the phase of the sine and should not push the pulse below the resting width.

The switch is useless if the resting width is never read, and leaving that call to each subclass would make an inspector option work on some objects and silently not on others. `Start` therefore calls `setDefaultOutline` itself when the switch is on, before the subclass `start` runs. A subclass that calls it again in `start` normally just reads the same width. I limit the call to play mode, because reading a renderer's `material` creates a material instance, which is unwanted while editing. A subclass that declares its own `Start` would bypass this; none should, given the lowercase hook, but that is worth checking.

An alternative is to pass widths or durations as arguments to `highlight`. I decide against it because callers such as `Teleporter` with `highlight(Color.yellow)` express only which colour they want, and the look belongs to the object being highlighted. The signature stays as it is, and so does the meaning of black as the signal to turn the highlight off.

Taking the resting width of 0.2 again, at a moment when the sine is -1 the present code gives 0.05 and at +1 it gives 0.09. With the switch on and the default swing, the same moments give 0.2 and 0.24. For an object with default settings the results remain 0.05 and 0.09. On timing, a highlight requested at 4.0 s has its deadline at 4.1 s today; with `highlightHoldTime` set to 0.5 the deadline becomes 4.5 s.

A few settings need care. A swing larger than the middle width would produce a negative outline width, so I clamp the result at zero; the defaults never get near that. A swing of zero gives a steady outline, which is a reasonable choice in itself. A hold time of zero puts the deadline at the current time, so the highlight lasts only while something keeps asking for it. One limit remains: an object highlighted before its own `Start` has run would have its pulse width read as the resting width, which I accept for an opt-in switch.

Because the width is now more than a one-line formula, I move it into a small private method, `currentPulseWidth`, next to `highlight`. The comments that state 0.1 s as a fact, in the file header and on `unHighlightTime`, have to refer to the new field, and the comment on `originalOutlineWidth` should mention its second role as the base of the pulse.

A test should pin the defaults first: width between 0.05 and 0.09, and a deadline a tenth of a second ahead. Then it should cover a material whose outline is 0.2 with the switch on, checking that the width never falls below 0.2 while highlighted and returns to 0.2 after `highlight(Color.black)`. A case with an oversized swing should confirm that the width stops at zero.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for objects the player can tap or switch. Its virtual hooks do nothing until a
  * subclass overrides them, and Unity's Start and Update forward to start and update. Update clears
- * an outline highlight unless highlight is called again within 0.1 s. It calls update only in maze
+ * an outline highlight unless highlight is called again within highlightHoldTime seconds. The look
+ * of the highlight pulse can be set per object in the inspector. Update calls update only in maze
  * mode, and it fades a search icon above the player. Camera, player, grid and icon are static, so
  * all instances share them; loadSearchIcon fills them in. highlightAll shows the icon and calls
  * onTouch on every nearby interactable.
@@ -13,7 +14,8 @@
 {
 	private bool highlighted = false;
 	/// <summary>
-	/// Time after which Update clears the highlight; each highlight call pushes it 0.1 s ahead.
+	/// Time after which Update clears the highlight; each highlight call pushes it
+	/// highlightHoldTime seconds ahead.
 	/// </summary>
 	private float unHighlightTime = 0f;
 	
@@ -21,8 +23,30 @@
 	public LayerMask interactionBlockers;
 
 	/// <summary>
-	/// Width restored when the highlight is cleared; setDefaultOutline can replace the 0.05
-	/// default.
+	/// Outline width at the middle of the highlight pulse; unused when pulseFromDefaultOutline is
+	/// on.
+	/// </summary>
+	public float highlightOutlineWidth = 0.07f;
+	/// <summary>
+	/// How far the pulse swings to either side of its middle; 0 gives a steady outline.
+	/// </summary>
+	public float highlightPulseAmount = 0.02f;
+	/// <summary>
+	/// Pulse speed in radians per second.
+	/// </summary>
+	public float highlightPulseSpeed = 3f;
+	/// <summary>
+	/// Seconds the highlight stays on after the last highlight call.
+	/// </summary>
+	public float highlightHoldTime = 0.1f;
+	/// <summary>
+	/// When on, the pulse grows out from the object's own outline width, read in Start.
+	/// </summary>
+	public bool pulseFromDefaultOutline = false;
+
+	/// <summary>
+	/// Width restored when the highlight is cleared, and the narrowest pulse width when
+	/// pulseFromDefaultOutline is on; setDefaultOutline can replace the 0.05 default.
 	/// </summary>
 	private float originalOutlineWidth = 0.05f;
 	
@@ -76,6 +100,11 @@
 		// Shared references are loaded before the subclass start runs, so start can use astar and
 		// player.
 		loadSearchIcon();
+		// Reading the materials creates instances of them, so this is left out in the editor.
+		if(pulseFromDefaultOutline && Application.isPlaying)
+		{
+			setDefaultOutline();
+		}
 		start();
 	}
 	
@@ -127,11 +156,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Outline width of the highlight pulse at the current time; 0.05 to 0.09 by default.
+	/// </summary>
+	private float currentPulseWidth()
+	{
+		float middle = highlightOutlineWidth;
+		if(pulseFromDefaultOutline)
+		{
+			// Puts the narrowest point of the pulse at the default width.
+			middle = originalOutlineWidth + Mathf.Abs(highlightPulseAmount);
+		}
+		// A swing larger than the middle width must not give a negative outline.
+		return Mathf.Max(0f, highlightPulseAmount * Mathf.Sin(highlightPulseSpeed * Time.time) + middle);
+	}
+	
 	public void highlight(Color color)
 	{
 		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
-		// Pulses between 0.05 and 0.09, so repeated calls animate the outline.
-		float outlineWidth = 0.02f * Mathf.Sin(3 * Time.time) + 0.07f;
+		// The width depends on the time, so repeated calls animate the outline.
+		float outlineWidth = currentPulseWidth();
 		for(int i = 0; i < rends.Length; i++)
 		{
 		    if (rends[i].material.HasProperty("_Outline"))
@@ -141,7 +185,7 @@
 			}
 		}
 		highlighted = true;
-		unHighlightTime = Time.time + 0.1f;
+		unHighlightTime = Time.time + highlightHoldTime;
 		// Black means off: the flag is cleared and the original width is restored, so Update stops
 		// re-clearing.
 		if(color.Equals(Color.black))
